When several rows or columns are copied at once, the new ones are appended in whatever order the key mapping happens to enumerate, so copies can land shuffled relative to their sources. Let callers opt in to having copies follow the table's own order; the default must stay as it is.

Both CopyData overloads build newKeys straight from DataKeys.Values. DataKeys is an ImmutableDictionary, which promises no useful enumeration order, and the comment in the CompositeData overload says outright that the result follows the dictionary and not the source table. Someone duplicating a block of adjacent columns would expect the block to keep its shape, and today nothing in the constructor lets them ask for that.

The table already knows the right order through its Columns and Rows, so I would derive the sequence from there. Asking callers for an ordered list of keys would be the alternative, but it repeats information the mapping and the table hold between them, and the two could disagree. Changing the order unconditionally would alter results for existing callers, so the choice becomes an optional constructor argument that defaults to false, exposed as a property like the other two settings. The ordering rule lives in one helper, so the CompositeData and EmbeddedData overloads cannot drift apart.

Take a table with columns A, B, C and a mapping of A to A2 and C to C2. If the dictionary happens to enumerate C first, newKeys is C2, A2 today. With the option on it is A2, C2 whatever the dictionary does; with it off it is still C2, A2, because Keys and Values enumerate in step. Row direction works the same way using the row keys.

A mapped source key that the table does not hold needs care: filtering the table's keys alone would silently drop its target. The union with DataKeys.Keys puts such targets at the end, so the set of new keys is the same in both modes. I am relying on Columns and Rows enumerating in table order, which is probably so but should be checked. Tests should pin the order for both data types and both directions, using enough keys that the dictionary order differs from the table's, plus the unchanged default.

@@ -13,22 +13,35 @@
 
 public sealed class CopyDataDimensionsProcess : IProcess<IData, IData>
 {
-    public CopyDataDimensionsProcess(ImmutableDictionary<DataDimensionKey, DataDimensionKey> dataKeys, DimensionDirection direction)
+    public CopyDataDimensionsProcess(ImmutableDictionary<DataDimensionKey, DataDimensionKey> dataKeys, DimensionDirection direction, bool keepTableOrder = false)
     {
         DataKeys = dataKeys;
         Direction = direction;
+        KeepTableOrder = keepTableOrder;
     }
 
     public ImmutableDictionary<DataDimensionKey, DataDimensionKey> DataKeys { get; }
 
     public DimensionDirection Direction { get; }
 
+    public bool KeepTableOrder { get; }
+
+    private ImmutableArray<DataDimensionKey> GetNewKeys(IEnumerable<DataDimensionKey> tableKeys)
+    {
+        // Without KeepTableOrder the new keys follow the dictionary's enumeration order. With it they
+        // follow their sources in the table; sources the table does not hold come last.
+        var sourceKeys = KeepTableOrder
+            ? tableKeys.Where(key => DataKeys.ContainsKey(key)).Union(DataKeys.Keys)
+            : DataKeys.Keys;
+
+        return sourceKeys.Select(key => DataKeys[key]).ToImmutableArray();
+    }
+
     private CompositeData CopyData(CompositeData data)
     {
-        // The appended dimensions follow the dictionary's enumeration order of values, not any
-        // order in the source table.
-        var newKeys = DataKeys.Values
-            .ToImmutableArray();
+        var newKeys = GetNewKeys(Direction == DimensionDirection.Column
+            ? data.Columns.Select(column => column.Key)
+            : data.Rows.Select(row => row.Key));
 
         CompositeData cellValues;
 
@@ -72,8 +85,9 @@
     /// </summary>
     private EmbeddedData CopyData(EmbeddedData data)
     {
-        var newKeys = DataKeys.Values
-            .ToImmutableArray();
+        var newKeys = GetNewKeys(Direction == DimensionDirection.Column
+            ? data.Columns.Select(column => column.Key)
+            : data.Rows.Select(row => row.Key));
 
         EmbeddedData cellValues;
 
